Unchecking a category in the percent grid throws its percent away. Checking it again always gives 100, so a category at 35 that is unchecked by accident has to be retyped. Turning blank work order mode on and off does the same to every checked row at once.

A row that is included again, by its checkbox or by leaving blank mode, should return to the last positive percent it held since it was loaded, and to 100 only if it never had one. Unchecked rows and rows in blank mode must still show 0.

The percent of a row lives in one field, `_percent`, and that field does two jobs. It is the value the grid shows now, and it is the only record of what the user or the loaded data chose. When a row is excluded the value has to become 0, and at that moment the choice is gone. Everything that includes the row again has nothing to go back to, so it uses the constant 100.

That constant stands in four places which all answer the same question. The `Checked` setter gives 100 when a row is checked without a positive percent, unless `AllowZeroPercent` is set. The checkbox's value-changing handler and the checkbox branch of the validating handler both use 100 for a checked row outside blank mode. The loop that switches the zero percent state gives 100 to every checked row when `blank` is false. If I change only one of them, another one can still write 100 over the restored number.

Take a checked row at 35 outside blank mode. The user clears the checkbox and `row.Percent` becomes 0; the user ticks it again and the handler's expression yields 100. With the new lines the clearing still yields 0, but the row remembers 35, so ticking it yields 35, and the `SetRowCellValue` call right after puts 35 in the percent cell.

The blank switch is the more costly case, because one click touches all rows. With two checked rows at 35 and 60 and an unchecked one at 0, passing true sets all three to 0, and passing false then sets them to 100, 100 and 0. After the change the second call gives 35, 60 and 0. The estimate attributes page passes its blank work order checkbox straight into `SetZeroPercent`, so a user who ticks that box out of curiosity can lose a whole column of numbers today.

I keep the memory on `CatPercentRow`, as a second field beside `_percent`. The alternative is a dictionary in the grid keyed by category code, filled before each clearing. That would need upkeep whenever rows are replaced, and the `Checked` setter, which also hands out the 100, could not reach it. On the row, the memory lives exactly as long as the row object does, and a freshly constructed row starts from its own loaded percent.

The `Percent` setter is the natural point to record the value, since the handlers and the blank loop all write through it. It records positive values only. That one condition makes the rest work: writing 0 to exclude a row leaves the remembered number alone, while typing 35 replaces it. The constructor assigns the field directly, so it has to seed the memory itself, with the incoming percent if that is positive and with 100 otherwise. That keeps today's answer for a category that arrives at 0.

For the decision itself I want one method on the row which takes the check state and the blank mode and returns the percent. The two modes are not the same variable: the setter consults the static `AllowZeroPercent`, the handlers consult the grid's `_blankMode`, and the loop has its `blank` argument. I pass the mode in, so each place goes on using the source it uses now. A method also suits a class whose objects are bound to a grid better than another public property, which could probably turn up as a column if columns were ever generated from the row type.

The order of events around the checkbox needs care. The value-changing handler writes the percent before the grid commits the check, then the validating handler writes it again, and the `Checked` setter probably runs last when the value is stored. On checking, the first write gives 35, the second gives 35 again because the memory already holds 35, and the setter sees a positive percent and leaves it. On unchecking, all three agree on 0. The repeated writes are harmless.

A zero typed into the percent cell of a checked row is a value the user chose, and I leave it as 0 there. It does not replace the remembered number, though, so unchecking and checking that row later returns the last positive percent. I find that more useful than restoring a zero, because ticking a row outside blank mode has always meant giving it a positive share.

One habit does change. Today, unchecking and rechecking is a quick way to reset a row to 100; afterwards the user types 100 for that. This also touches the default percent form, which saves with `removeDefaulted` set to true: a category that used to drift to 100 through a stray double click keeps its own default instead. I think that is the right outcome, since the reset was a side effect and not something the checkbox promises.

The change flag needs nothing new. The validating handler compares the new check value with `row.Checked`, and that comparison is untouched. Several comments speak of 100 or 0 as the only outcomes, though, and they have to be reworded along with the code, or the next reader will trust the wrong rule.

Tests can sit mostly on `CatPercentRow`, which needs no control. I would pin that a row built with 35 goes to 0 when unchecked and back to 35 when checked, that one built with 0 goes to 100, and that setting `Percent` to 60 and then 0 before a recheck gives 60. With `AllowZeroPercent` true, checking must give 0, and turning it off followed by an uncheck and a check must give the old number; the test has to reset that static afterwards. A grid-level check of `SetZeroPercent(true)` then `SetZeroPercent(false)` on rows at 35, 60 and unchecked covers the loop.

@@ -30,6 +30,13 @@
         private string _code;
         private string _desc;
         private double _percent;
+
+        // The percent a checked row gets when it never had a positive one.
+        private const double DefaultPercent = 100;
+
+        // The last positive percent of this row. It survives unchecking and blank work order
+        // mode, which only clear _percent.
+        private double _lastPercent;
         #endregion
 
         #region Constructor
@@ -39,6 +46,22 @@
             _code = code;
             _desc = desc;
             _percent = percent;
+            _lastPercent = percent > 0 ? percent : DefaultPercent;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the percent this row should have for the given check state. An included row
+        /// goes back to the last positive percent it had, or 100 if it never had one.
+        /// </summary>
+        /// <param name="isChecked">Whether the row is (about to be) checked.</param>
+        /// <param name="blankMode">Whether checked rows stay at 0 (blank work order mode).</param>
+        /// <returns>The percent to use; the row itself is not changed.</returns>
+        public double GetPercentFor(bool isChecked, bool blankMode)
+        {
+            return isChecked && !blankMode ? _lastPercent : 0;
         }
         #endregion
 
@@ -52,15 +75,15 @@
             get { return _checked; }
             set 
             { 
-                // Checking a row with no positive percent gives it 100, or 0 while
-                // AllowZeroPercent is set (blank work order mode); unchecking always forces the
-                // percent to 0. A row that is checked and has a positive percent keeps its value.
+                // Checking a row with no positive percent gives it back its last positive percent
+                // (100 if it never had one), or 0 while AllowZeroPercent is set (blank work order
+                // mode); unchecking always forces the percent to 0, but the last positive percent
+                // is remembered. A row that is checked and has a positive percent keeps its value.
                 if (value && _percent <= 0)
                 {
-                    // Occurs when percent of category is not set.
-
-                    // Can only be one of two numbers, 100 or 0.
-                    _percent = AllowZeroPercent ? 0 : 100;
+                    // Occurs when percent of category is not set, or was cleared by
+                    // unchecking the row or by blank work order mode.
+                    _percent = GetPercentFor(value, AllowZeroPercent);
                 }
                 else if (!value)
                     _percent = 0;
@@ -88,12 +111,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the percentage for this row.
+        /// Gets or sets the percentage for this row. A positive value is also remembered, so
+        /// that the row can return to it after it was unchecked or blanked.
         /// </summary>
         public double Percent
         {
             get { return _percent; }
-            set { _percent = value; }
+            set
+            {
+                _percent = value;
+
+                // Zero means excluded or blank, so it must not replace the remembered percent.
+                if (value > 0)
+                    _lastPercent = value;
+            }
         }
 
         /// <summary>
@@ -307,8 +338,9 @@
                 foreach (CatPercentRow row in rows)
                     // NOTE: Checked will always be seen as checked. We want to
                     // preserve the not-checked status if it exists already.
-                    // If blank is false.
-                    row.Percent = !blank && row.Checked ? 100 : 0;
+                    // If blank is false, a checked row goes back to the last
+                    // positive percent it had before it was cleared.
+                    row.Percent = row.GetPercentFor(row.Checked, blank);
             }
 
             _grid.RefreshDataSource();
@@ -453,12 +485,13 @@
 
         private void _checkEdit_ValueChanging(object sender, ChangingEventArgs e)
         {
-            // Move checkbox selection to the percentage col only if 100.
+            // Move checkbox selection to the percentage col.
             CatPercentRow row = (CatPercentRow)_gridView.GetRow(_gridView.FocusedRowHandle);
 
-            // Runs before the grid commits the checkbox, so the percent cell shows 100 or 0 at
-            // once. In blank mode a checked row gets 0, which Save later stores as Blank.
-            row.Percent = (bool)e.NewValue && !_blankMode ? 100 : 0;
+            // Runs before the grid commits the checkbox, so the percent cell shows the restored
+            // percent or 0 at once. In blank mode a checked row gets 0, which Save later stores
+            // as Blank.
+            row.Percent = row.GetPercentFor((bool)e.NewValue, _blankMode);
             _gridView.SetRowCellValue(_gridView.FocusedRowHandle, _colPercent, row.Percent);
         }
 
@@ -496,8 +529,9 @@
                     Changed = true;
 
                 // Does the same as the ValueChanging handler, so the percent stays in step even
-                // when the check value is committed without that event.
-                row.Percent = (bool)e.Value && !_blankMode ? 100 : 0;
+                // when the check value is committed without that event. Doing it twice is safe,
+                // because the row still remembers its last positive percent.
+                row.Percent = row.GetPercentFor((bool)e.Value, _blankMode);
             }
         }
         #endregion Editor Events
